Today every tag that no processor accepts is quietly handed to value handling. A template with a misspelled or unsupported tag still produces a workbook, and nothing tells anyone which tags went unrecognised. Template authors need to be able to switch that fallback off. When it is off, unrecognised tags should be left alone instead of being treated as plain values. Their names should be collected, once each and in the order first met, so the caller can report them. The default must stay as it is, so existing generation behaves exactly as now.

The manager sends each evaluated tag to the first processor in its list whose AcceptsGeneric returns true. When none does, FindProcessor builds a brand-new ExcelValueProcessor and returns it. ProcessTags then sets the cell writer on that instance and calls Process. So "no processor claimed this tag" and "this tag is a value" look the same from outside. A typo such as a misspelled loop keyword, or a tag kind this generator does not support, gets written into the sheet as if it were a value. Nobody is told.

That fallback is a reasonable default and I want to keep it. Callers of the manager construct it with just an execution context and expect today's output. What is missing is a way to opt out and a way to find out what was skipped. I am adding a public boolean, FallbackToValueProcessor, that defaults to true through an auto-property initializer. The initializer runs whichever constructor is used, including the one that takes an ExecutionContext, so the worksheet templater's existing construction gets the old behaviour without touching it.

I also considered registering a "catch-all" processor at the end of the list that records tags. The list is ordered and its head is an ExcelValueProcessor whose accept rules I cannot read from here. I would also have to check how a trailing processor interacts with IsApplicable and PostProcess. Putting the decision in FindProcessor, where the fallback already lives, is smaller and does not touch list order, which the header comment says decides overlaps.

With the fallback off, FindProcessor returns null for an unmatched tag instead of a fresh value processor. ProcessTags checks for null and records the tag name. Then it continues to the next evaluated result without setting a cell writer or calling Process. With the flag at its default, FindProcessor never returns null, so any other code in the class that probably calls it keeps getting a processor as today. While restructuring that loop body I also fix its indentation. The writer assignment and the Process call are indented as if nested under something, and after the new early-continue block they sit at the loop's own level.

Collected names are kept in a private list and exposed read-only as UnmatchedTags, typed as IReadOnlyList of string. That type comes from System.Collections.Generic, which the file already imports. A tag that appears in many cells would otherwise be listed many times. I only add a name when the list does not already contain it, so the result reads as a set of distinct problems in order of first appearance. List.Contains copes with a null tag name, so a malformed evaluation result does not throw here. The manager is held for the life of a worksheet templater and may be reused. Because of that I add ClearUnmatchedTags so a caller can reset the collection between runs. Nothing clears it implicitly, because ProcessTags is likely called once per range and I want the names from all ranges of one run together.

PostProcess and EnumerateApplicableProcessors stay as they are. The fresh value processor created for the fallback was never part of the list, so it never took part in post-processing. Skipping it therefore removes nothing from that phase. The header comment says unmatched tags fall back to value handling, which becomes only conditionally true, so I reword it to describe the default and the switched-off case. The comment in FindProcessor about the fresh instance still holds for the fallback branch.

Take one range with two evaluated results, "Customer.Name" and "fro x in items", and assume no processor accepts the second. Today both are processed: the first by whichever listed processor accepts it, the second by a new ExcelValueProcessor. With the default flag that stays exactly the same, and UnmatchedTags is empty. With FallbackToValueProcessor set to false, the first tag is processed as before. The second is not processed at all, and UnmatchedTags holds the single entry "fro x in items". If the same bad tag appears in three cells across two ranges, the list still holds it once.

A test should pin down four things. With the default setting, an unmatched tag still reaches a value processor and UnmatchedTags stays empty. With the setting off, an unmatched tag is not processed and is recorded once even when repeated. Tags that some processor accepts are routed identically in both modes. ClearUnmatchedTags empties the collection without changing the setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the built-in tag processors and routes each evaluated tag to one of them. A tag goes to
- * the first processor in list order that accepts it, so the list order decides overlaps, and
- * unmatched tags fall back to value handling.
+ * the first processor in list order that accepts it, so the list order decides overlaps. Unmatched
+ * tags fall back to value handling by default; with the fallback turned off they are not
+ * processed and their names are collected for the caller.
  */
 using ClosedXML.Excel;
 using zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator;
@@ -15,6 +16,18 @@
     public partial class ExcelProcessorsManager
     {
         private readonly List<BaseExcelProcessor> _processorsCollection;
+        private readonly List<string> _unmatchedTags = new List<string>();
+
+        // When true (the default), tags that no processor accepts are handled by a fresh value
+        // processor. When false, such tags are skipped and recorded in UnmatchedTags.
+        public bool FallbackToValueProcessor { get; set; } = true;
+
+        // Names of tags skipped because no processor accepted them while the fallback was off,
+        // each listed once, in the order they were first met.
+        public IReadOnlyList<string> UnmatchedTags
+        {
+            get { return _unmatchedTags; }
+        }
 
         public ExcelProcessorsManager()
         {
@@ -29,6 +42,11 @@
             };
         }
 
+        public void ClearUnmatchedTags()
+        {
+            _unmatchedTags.Clear();
+        }
+
         private List<BaseExcelProcessor> ProcessorsCollection()
         {
             return _processorsCollection;
@@ -41,10 +59,20 @@
                 var tagName = tagResult.Tag;
                
                 var processor = FindProcessor(tagName);
-                    // Processors are shared instances, so the writer is set before each call and
-                    // overwrites whatever an earlier call left.
-                    processor.CellWriter = cellWriter;
-                    processor.Process(tagName, tagResult.TagValue, context);
+                if (processor == null)
+                {
+                    // Only reached with the fallback turned off; the tag is skipped and recorded.
+                    if (!_unmatchedTags.Contains(tagName))
+                    {
+                        _unmatchedTags.Add(tagName);
+                    }
+                    continue;
+                }
+
+                // Processors are shared instances, so the writer is set before each call and
+                // overwrites whatever an earlier call left.
+                processor.CellWriter = cellWriter;
+                processor.Process(tagName, tagResult.TagValue, context);
             }
         }
 
@@ -62,6 +90,12 @@
 
             if (genericProcessor == null)
             {
+                if (!FallbackToValueProcessor)
+                {
+                    // No processor accepts the tag and the fallback is off, so the caller skips it.
+                    return null;
+                }
+
                 // A fresh instance, not the one in the list, handles unmatched tags.
                 var valueProcessor = new ExcelValueProcessor();
                 return valueProcessor;
